When an upload is given a stream that has already been partly read, every remaining byte is sent but the upload never reports success, and its progress stops short of 100. A stream of 2 GB or more has the same trouble because the running byte count overflows. Completion and progress should reflect what the upload actually sends, so that callers can trust them. Uploads from the start of smaller streams must behave as today.

The loop reads from wherever the stream stands, but both checks that depend on the amount sent measure against the whole length. The last-chunk test compares totalBytesSend + bytesRead with stream.Length, and the percentage divides totalBytesSend by _stream.Length. Both are right only when reading begins at position zero. The counter is also an int, since it is initialised with a plain 0, so it cannot hold 2147483648. The _sendingLastChunk flag is probably what lets UploadSuccessful fire on the final response; if so, a missed flag means a complete upload ends without any word to the caller.

Take a 100000-byte stream positioned at 60000 and read in 32768-byte chunks. The reads return 32768 and then 7232 bytes. Today the sums are 32768 and 40000, neither reaches 100000, so no chunk is marked last and progress reports 32.768 and then 40. If the starting offset is counted, the sums become 92768 and 100000, so the second chunk is marked last. Progress over the 40000 bytes to send then gives 81.92 and 100. For a stream of exactly 2147483648 bytes in 524288-byte chunks, the final int sum wraps to a negative number under default unchecked arithmetic and the test fails; with a long counter it equals the length and passes.

I take the position once, before the task starts, because every read moves it. The simplest alternative is to seed totalBytesSend with the position, but then the first percentage in the example would be 92.768, which counts bytes this upload never sent. Rewinding the stream is worse: it would change which bytes go to the server, and a caller may have positioned the stream deliberately. I also keep reading Length at each chunk instead of storing a remaining total up front, so a stream that grows during the upload is still judged against its current end, as now.

A stream that cannot seek may refuse Position even if it offers Length, so it counts from zero and keeps today's arithmetic. With null, the condition still short-circuits before Length is touched. A stream already at its end passes the current check, starts a task and reads nothing; with the new condition no task starts. The caller sees no difference, since nothing is sent and no event is raised in either case. I leave that silence alone, as an empty stream is treated the same way. From position zero the comparison and the divisor come out exactly as before.

Tests should pin the offset example: two chunks, progress of 81.92 and 100, and one success notification after the second. The same stream from zero should still report 32.768 first and mark its fourth chunk last. A stream at its end should send nothing and raise nothing. The large case can use a fake stream with a reported length and no real data. UploadData is constructed through CreateUploadData from a response and the connection, so that caller is unaffected.

@@ -120,14 +120,19 @@
                 case ConnectionType.Wireless: chunkSize = 524288; break;
             }
 
-            // A null or empty stream starts nothing and raises no event, and the method returns at
-            // once in every case because the loop runs on a task.
-            if (stream != null && stream.Length > 0)
+            // The upload covers the stream from its current position to its end. The position is
+            // taken here, before the loop moves it; a stream that cannot seek counts from zero.
+            var startPosition = stream != null && stream.CanSeek ? stream.Position : 0L;
+
+            // A null stream, or one with nothing left to read, starts nothing and raises no event,
+            // and the method returns at once in every case because the loop runs on a task.
+            if (stream != null && stream.Length > startPosition)
             {
                 // One buffer is reused for every read; each chunk is copied out of it before its
                 // request starts.
                 var buffer = new byte[chunkSize];
-                var totalBytesSend = 0;
+                // Counts only the bytes sent by this upload; long, as a stream can exceed 2 GB.
+                var totalBytesSend = 0L;
                 Task.Factory.StartNew(() =>
                 {
                     _chunkNumber = 0;
@@ -155,8 +160,10 @@
 
                             // Example: a 100000-byte stream over ThreeG is read as 32768, 32768,
                             // 32768 and 1696 bytes; at the fourth, 98304 plus 1696 equals the
-                            // length, so it is marked last.
-                            if (totalBytesSend + bytesRead >= stream.Length)
+                            // length, so it is marked last. Handed over at position 60000, the
+                            // same stream is read as 32768 and 7232 bytes, and the second is
+                            // marked last.
+                            if (startPosition + totalBytesSend + bytesRead >= stream.Length)
                             {
                                 _sendingLastChunk = true;
                             }
@@ -177,9 +184,12 @@
                                     totalBytesSend += bytesRead;
                                     if(ProgressChanged != null)
                                     {
-                                        // Percentage of the stream confirmed so far; in the
-                                        // example above the first chunk reports 32.768.
-                                        ProgressChanged((totalBytesSend / (double) _stream.Length) * 100);
+                                        // Percentage confirmed so far of the bytes this upload
+                                        // has to send; in the example above the first chunk
+                                        // reports 32.768 from the start of the stream and 81.92
+                                        // from position 60000.
+                                        var bytesToSend = _stream.Length - startPosition;
+                                        ProgressChanged((totalBytesSend / (double) bytesToSend) * 100);
                                     }
                                 }
                                 else
